Clicking in a linked text frame that the story's text does not reach gives no text position, so the user cannot place a caret from there. Such a click should land at the end of the chain's story, so that editing can continue from the last character.

HitTest finds the frame's flow, undoes the rotation and then deals with frames that hold no slices. In that branch only the chain's head gets an answer, TextPos(0, 0). Every other empty frame gets null. A linked frame is typically empty because the text ran out earlier in the chain, so the click does have a sensible meaning: the user wants to carry on with this story, and the place to do that is its end. Returning null makes the frame look as if it had no connection to any text.

Take a two-frame chain whose story is one paragraph of length 50, all of it fitting in the first frame. A click in the second frame gives null under the present lines. Under the new ones it gives paragraph 0, offset 50. With three paragraphs of lengths 10, 20 and 5, it gives paragraph 2, offset 5. For a story with no paragraphs, a click in the head still gives (0, 0), and a click in a linked frame now gives (0, 0) too instead of null. The head needs no case of its own, because an empty head probably only occurs when the story has no paragraphs, and the end of such a story is that same position.

I take the end from the head's paragraphs through HeadOf, not from the clicked frame's own Paragraphs, which may be empty or hold text that the chain does not show. Searching back for the last frame with lines and taking its final offset would also work, but it depends on layout where the model already has the answer. The paragraph list is typed as IReadOnlyList, as ParagraphsFor already exposes it, and the zero-count check keeps the last index from becoming -1.

The visible difference for callers is that null no longer comes back for an empty linked frame. Any caller that reads null as "nothing to edit here" still has to be checked. A frame unknown to the view should keep returning null, and frames with slices go on to the same line lookup as before. Tests should pin the empty linked frame with one and with several paragraphs, the empty story clicked in both head and linked frame, and a linked frame that has its own unused paragraphs, where the result must follow the head.

@@ -129,6 +129,18 @@
     => _chains.GetValueOrDefault(HeadOf(f).Id) ?? [f];
   public IReadOnlyList<Paragraph> ParagraphsFor(TextFrameElement f) => Of(f)?.Paragraphs ?? f.Paragraphs;
   /// <summary>
+  /// Position after the last character of the chain's story, or (0, 0) when the story has no
+  /// paragraphs.
+  /// </summary>
+  private TextPos StoryEnd(TextFrameElement anyFrameOfChain)
+  {
+    // The head supplies the text; a linked frame's own paragraphs take no part in the story.
+    IReadOnlyList<Paragraph> paras = HeadOf(anyFrameOfChain).Paragraphs;
+    if (paras.Count == 0) return new TextPos(0, 0);
+    int last = paras.Count - 1;
+    return new TextPos(last, TextModel.Length(paras[last]));
+  }
+  /// <summary>
   /// Only the chain's last frame is checked, because it holds all the text the earlier frames could
   /// not take.
   /// </summary>
@@ -263,9 +275,9 @@
     // on the unrotated layout.
     var (ux, uy) = Geometry.Unrotate(px,py, SkiaPageRenderer.Pt(b.X) + SkiaPageRenderer.Pt(b.Width)/2, SkiaPageRenderer.Pt(b.Y) + SkiaPageRenderer.Pt(b.Height)/2, frame.Rotation);
     float x = (float)ux - ft.OriginX, y = (float)uy - ft.OriginY;
-    if (ft.Slices.Count == 0)
-      // Empty frame: only the chain's head frame gets a caret.
-      return ReferenceEquals(ft.Head, frame) ? new TextPos(0, 0) : null;
+    // Empty frame: the story's text does not reach it, so the click means the end of the story.
+    // An empty story gives (0, 0) from any frame of the chain.
+    if (ft.Slices.Count == 0) return StoryEnd(frame);
     var lines = ft.Layout.Lines;
     // When there are slices but no lines, the click goes to the first slice's start.
     if (lines.Count == 0) { var s0 = ft.Slices[0]; return new TextPos(s0.Para, s0.Start); }
